A worker type's parent id, TYPE_PID, is exposed only as a number, so pages that pass keys around as encoded text must convert it themselves. Offer it as readable and writable text named TYPE_PID_Encrypt, with no text when there is no parent. Choosing a different parent that way must count as a modification, and the transmitted record must keep its present members.

The TYPE_PID setter accepts a number, stores it only when it differs from the current one, and raises Modify_TYPE_PID unless a record is being deserialized. Nothing there offers the parent key as text. A caller that builds a link to the parent type, or gets the chosen parent back from a form as text, has to encode or decode it and then assign the number. The parent id is probably the key of another record of this same kind, so it deserves the same convenience as the record's own key.

I add TYPE_PID_Encrypt beside the numeric column, using ToEncrypt and ToDecryptInt32. Writing goes through the TYPE_PID property and not straight into the field, because a new parent is an ordinary column change and code that saves the record probably relies on Modify_TYPE_PID to notice it. Assigning the field directly would move the type under another parent without raising the flag. I leave the DataMember attribute off: the number already carries the information, and a second member for it would widen the contract and make the result depend on the order in which the two arrive.

The encoded text is kept after the first read, so it has to be dropped when the number changes. The place for that is inside the comparison in the TYPE_PID setter. If TYPE_PID is 5 and its text has been read, assigning 8 clears the text and the next read encodes 8; assigning 5 again keeps it, which is still correct. With TYPE_PID at 5, writing text that decodes to 8 stores 8 and sets Modify_TYPE_PID to true, while text that decodes to 5 changes nothing.

A null parent yields null without calling ToEncrypt, and writing null or an empty string clears the parent, flagged if there was one. Malformed text gets whatever ToDecryptInt32 does with it, which still has to be checked. Tests should pin down the round trip, the refreshed text after a numeric assignment, the null case in both directions, the flag for different and equal parents, and that the serialized record has no extra member.

@@ -207,6 +207,7 @@
                 if (_TYPE_PID!=value)
                 {
                     _TYPE_PID=value;
+                    _TYPE_PID_Encrypt = null;
                     if (!_Deserializing) _Modify_TYPE_PID=true;
                 }
             }
@@ -217,6 +218,26 @@
         {
             get{return _Modify_TYPE_PID;}
             set{_Modify_TYPE_PID=value;}
+        }
+        private string _TYPE_PID_Encrypt = null;
+        /// <summary>
+        /// Text form of the parent key, null when there is no parent. Left out of the data contract.
+        /// </summary>
+        public string TYPE_PID_Encrypt
+        {
+            get
+            {
+                if (_TYPE_PID!=null && string.IsNullOrEmpty(_TYPE_PID_Encrypt))
+                {
+                    _TYPE_PID_Encrypt = _TYPE_PID.ToEncrypt();
+                }
+                return _TYPE_PID_Encrypt;
+            }
+            set
+            {
+                // Goes through TYPE_PID so that a different parent is flagged as a change.
+                TYPE_PID = string.IsNullOrEmpty(value) ? null : (Int32?)value.ToDecryptInt32();
+            }
         }
         private Int32? _TYPE_INDEX=null;
         ///<summary>
